Any drop of the game connection puts the interrupt window in front of the player at once, even when the cause is a short network blip that one more connection attempt would fix. The component is meant to re-login automatically, yet it never tries on its own after the first login. It should quietly retry the login a few times, with a short pause between attempts, before asking the player. The number of tries and the pause should be settable per scene, and setting the number of tries to zero should give today's behaviour.

Today the component logs in once, 0.05 seconds after Start, and then Update calls CheckLogin every frame while StartUpdate is true. CheckLogin reads NetControl.instance.netbase.isNetWorkInterrupt. As soon as that flag is set, ShowNetWorkInterrupt builds the window if needed, moves it into view, clears the flag and sets StartUpdate to false. The only way back to a connection is the player pressing the login button, which calls GameLoginForNI, then LoginGame, then ConnectPolicy on port 843. So a single failed packet exchange or a brief loss of signal costs the player a modal prompt, and the class does nothing automatic after that first login.

What I want is a small budget of silent retries in front of the window. When an interrupt is seen and the budget is not used up, the component clears the interrupt flag, pauses polling, waits a configurable delay and calls LoginGame again. LoginGame already copies the stored credentials from GameData and sets StartUpdate back to true. If the retry fails, the network layer raises the flag again, CheckLogin sees it, and the next retry is used. Once the budget is spent, the existing ShowNetWorkInterrupt path runs unchanged.

I put the retry in a coroutine next to CheckLogin. That matches how the file already delays its first login with WaitForSeconds inside WaiteStart. The other approach the code suggests is counting frames or timestamps inside Update, but that would mix a timer into CheckLogin and need a second gate besides StartUpdate. The coroutine clears isNetWorkInterrupt and StartUpdate right away, before it yields. That way the same interrupt cannot start a second retry during the wait, just as ShowNetWorkInterrupt clears both so the window is not handled twice. The counter goes up at that point too, so the check and the increment happen in the same frame.

The hard part is knowing when to refill the budget. This component gets no success callback from the network layer, because it only ever sees the interrupt flag. If the counter only grew, a long session with three unrelated drops hours apart would lose its silent retries for good. So I record Time.time in LoginGame and treat a login that stayed up for a configurable stretch as a success. When an interrupt arrives, CheckLogin first compares Time.time minus that stamp against the stable time and resets the counter if the login lasted long enough. The player pressing the login button in the window also resets the counter, because that is a deliberate fresh start, and the window then behaves like the first login of the session.

I make the three settings public fields with defaults: three retries, two seconds of delay, thirty seconds of stable time. A MonoBehaviour exposes those in the inspector, and the new GameObject that gets the component through AddComponent gets these defaults. With the retry count set to 0 the comparison AutoRetryCount < MaxAutoRetryCount is never true, and CheckLogin goes straight to ShowNetWorkInterrupt as it does now.

Here is one example with the defaults. The first login happens at about 0.05 seconds and the connection drops at 100 seconds. Today the window appears at 100. With the new code, 100 minus 0.05 is at least 30, so the counter is reset to 0 (it already is). Since 0 is less than 3, a retry starts, the counter becomes 1, and LoginGame runs at 102, which stamps 102. If that attempt fails at 103, the difference is 1, which is under 30, so the counter stays at 1 and a second retry starts. A second failure brings the counter to 3, and the next interrupt shows the window as today. If instead the retry at 102 holds until 500, the drop at 500 finds a difference of 398 and gets all three retries again.

Both the wait and the stamp follow Unity's scaled time, like the existing startup delay, so a paused timeScale postpones retries rather than firing them. I accept that as consistent with the file. If the object is destroyed during the wait, Unity stops the coroutine, so no login runs on a dead component. GameQuitForNI and HideNetWorkInterrupt stay as they are, because the retries happen before the window exists or is shown.

Several comments become false and need mending. The header says the window is built and shown as soon as the flag is set, so it has to describe the retries, the refill rule and the fact that starting a retry also clears the flag. The StartUpdate summary says only LoginGame sets it and only ShowNetWorkInterrupt clears it, so it has to name the retry coroutine too. I also add a short Debuger.Log line per retry, in the style NetWorkInit already uses, so a retry sequence shows up in the device log.

No button wiring changes. GameLoginForNI and GameQuitForNI keep their names, which matters because the buttons find them by string. The protocol call, the port and the credential copy all stay the same.

A test should set the interrupt flag on the net base after the component has started and check that the window is not shown, that the flag is cleared, and that after the delay a new ConnectPolicy happens and polling is back on. It should then raise the flag MaxAutoRetryCount times in quick succession and check that the next one shows the window. A separate case should set MaxAutoRetryCount to 0 and confirm the window shows on the first interrupt, as it does today. A last case should advance time past the stable period and confirm the counter starts over.

@@ -1,9 +1,12 @@
 /*
  * Logs in to the game server shortly after the component starts, then checks the network layer's
- * interrupt flag every frame. When the flag is set, it builds the interrupt window once and shows
- * it with two buttons: log in again or quit. Logging in copies the stored credentials from
- * GameData into the network layer and connects on port 843. Showing the window clears the flag and
- * stops polling until the next login turns polling back on.
+ * interrupt flag every frame. When the flag is set, it first retries the login silently, up to
+ * MaxAutoRetryCount times with AutoRetryDelay seconds before each attempt; the count starts over
+ * once a login has stayed up for AutoRetryStableTime seconds or the player logs in from the window.
+ * When the retries are used up, it builds the interrupt window once and shows it with two buttons:
+ * log in again or quit. Logging in copies the stored credentials from GameData into the network
+ * layer and connects on port 843. Showing the window or starting a retry clears the flag and stops
+ * polling until the next login turns polling back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,25 @@
 public class AutoReLoginPart : MonoBehaviour
 {
     /// <summary>
-    /// Gates the per-frame check; LoginGame sets it and ShowNetWorkInterrupt clears it, so the
-    /// window is shown at most once per login.
+    /// Gates the per-frame check; LoginGame sets it, and ShowNetWorkInterrupt and AutoRetryLogin
+    /// clear it, so each interrupt is handled at most once per login.
     /// </summary>
     bool StartUpdate;
+    /// <summary>
+    /// How many times an interrupt is retried silently before the window is shown; 0 shows the
+    /// window on the first interrupt.
+    /// </summary>
+    public int MaxAutoRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before each silent retry.
+    /// </summary>
+    public float AutoRetryDelay = 2f;
+    /// <summary>
+    /// Seconds a login must stay up before an interrupt starts the retry count over.
+    /// </summary>
+    public float AutoRetryStableTime = 30f;
+    int AutoRetryCount;
+    float LastLoginTime;
     /// <summary>
     /// Ensures the window is built only once; HideNetWorkInterrupt relies on it to skip the
     /// references that are not created yet.
@@ -58,7 +76,35 @@
         if (!NetControl.instance.netbase.isNetWorkInterrupt)
             return;
 
+        // A login that stayed up long enough counts as a success, so the next drop gets a full
+        // set of silent retries again.
+        if (Time.time - LastLoginTime >= AutoRetryStableTime)
+            AutoRetryCount = 0;
+
+        if (AutoRetryCount < MaxAutoRetryCount)
+        {
+            StartCoroutine(AutoRetryLogin());
+            return;
+        }
+
         ShowNetWorkInterrupt();
+    }
+
+    IEnumerator AutoRetryLogin()
+    {
+        // Clearing the flag and pausing the check stops the same interrupt from starting a second
+        // retry while this one waits.
+        NetControl.instance.netbase.isNetWorkInterrupt = false;
+        StartUpdate = false;
+        AutoRetryCount++;
+
+        Debuger.Log("AutoReLogin retry " + AutoRetryCount + "/" + MaxAutoRetryCount);
+
+        yield return new WaitForSeconds(AutoRetryDelay);
+
+        // LoginGame turns the check back on, so a failed attempt raises the flag again and uses
+        // up the next retry.
+        LoginGame();
     }
 
     void NetWorkInit()
@@ -123,11 +169,14 @@
         NetControl.instance.netbase.m_NetConnectFor = 0;
         NetControl.instance.netbase.ConnectPolicy(DogsGameDefines.LAST_GAME_NETWORK_IP, 843);
 
+        LastLoginTime = Time.time;
         StartUpdate = true;
     }
 
     public void GameLoginForNI(UIButton btn)
     {
+        // A login chosen by the player starts a fresh set of silent retries.
+        AutoRetryCount = 0;
         LoginGame();
         // LoginGame has already restarted polling before the window is hidden.
         HideNetWorkInterrupt();
